The local variance threshold preview reports time, PSNR, MSE and mutual information, but none of these says how much of the image actually ended up white. When tuning the radius, scale and minimum sliders, the practical question is how much foreground survives. The status line should also show the share of the thresholded image that is set to 255, as a percentage.

When preview is on, UpdateCanvas runs IM_VarLocalThreshold from the untouched Clone into canvas.ImageData. It then asks the native library for PSNR, MSE and mutual information between the original and the result, and writes all of them into TimeUse.Text. Those numbers compare two images. For a binary output, though, the first thing a user wants to know is how many pixels passed the test. PSNR and MSE move when that count moves, but they do not state it. Raising StdDevScale or MinStdDev mostly changes how much of the image stays white, and today the user has to judge that by eye on the canvas.

I want a helper that counts the 255 bytes in the result and returns them as a percentage. Nothing in ImageMaster.dll, as this file uses it, returns a count. So I scan canvas.ImageData directly, the same pointer the threshold writes into. Each row starts at Y * canvas.Stride, and the scan covers only canvas.Image.Width * canvas.Channel bytes of it. That leaves out the padding bytes, so they never inflate or dilute the figure. A 10-pixel single-channel row has a padded stride of 12, and only the first 10 bytes are counted. I count bytes, not pixels, so on a multi-channel image the figure is the share of channel samples that reached 255, and the helper's comment says so. The running count is a long, and so is the divisor (Width * Height), so a large image cannot overflow an int product. An empty image returns 0 instead of dividing by zero.

I call the helper after StopTimer, next to the other metrics. That keeps the reported time for the native threshold alone, as the timer comment intends. The new value goes at the end of the status text as "/  White: " followed by the percentage rounded to two decimals and a percent sign. The existing prefix and the order of time, PSNR, MSE and Mutual stay exactly as they are. The unchecked branch still only copies the original back and writes no status text, so nothing changes there. The file header lists what the status label reports, so I extend that sentence to include the white share.

Take a 10 × 10 single-channel image where the threshold leaves 37 bytes at 255 and the rest at 0. Today the label ends with "/  Mutual:" and the mutual information value. With the new code it goes on with "/  White: 37%", because 37 * 100.0 / 100 is 37. If every byte is 255 it shows 100%. If MinStdDev and the scale are high enough that nothing passes, it shows 0%. A test should pin down three things. Padding bytes set to 255 beyond Width * Channel must not be counted. A zero-width or zero-height image must give 0 without an exception. The percentage must come from the canvas buffer after the threshold, not from Clone.

A cheaper alternative would be to derive the white share from MSE, but that only works when the source is known. The direct count is exact, and it is only one pass over memory the preview has just written.

@@ -2,7 +2,8 @@
  * Previews a native local-variance threshold on a shared canvas. The constructor copies the canvas
  * pixels into unmanaged memory. Each change to the radius, scale or minimum sliders, or to the
  * preview checkbox, calls UpdateCanvas, which thresholds from that copy into the canvas buffer and
- * reports time, PSNR, MSE and mutual information in the status label; with preview off it copies
+ * reports time, PSNR, MSE, mutual information and the percentage of bytes set to 255 in the status
+ * label; with preview off it copies
  * the original back instead. Previews stay off until Load clears Busy. Any close other than OK
  * restores the copy before FormClosing frees it.
  */
@@ -65,6 +66,26 @@
         private int WIDTHBYTES(int bytes)
         {
             return (((bytes * 8) + 31) / 32 * 4);
+        }
+
+        /// <summary>
+        /// Percentage of the Width * Channel bytes of every canvas row that hold 255 after the
+        /// threshold; row padding up to canvas.Stride is not counted. An empty image gives 0.
+        /// </summary>
+        private unsafe double ForegroundPercent()
+        {
+            int Width = canvas.Image.Width * canvas.Channel, Height = canvas.Image.Height;
+            if (Width <= 0 || Height <= 0) return 0;
+            long Count = 0;
+            for (int Y = 0; Y < Height; Y++)
+            {
+                byte* LinePS = canvas.ImageData + Y * canvas.Stride;
+                for (int X = 0; X < Width; X++)
+                {
+                    if (LinePS[X] == 255) Count++;
+                }
+            }
+            return Count * 100.0 / ((long)Width * Height);
         }
 
         /// <summary>
@@ -116,8 +137,11 @@
                 IM_GetPSNR(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, out PSNR);
                 IM_GetSumSquareError(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, out MSE);
                 IM_GetMutualInfo(Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, out Mutual);
-                // Milliseconds are elapsed ticks * 1000 / frequency, rounded to two decimals.
-                TimeUse.Text = "计算用时: " + Math.Round((double)((StopTimer - StartTimer) * 1000) / Freq, 2).ToString() + "ms/  PSNR: " + PSNR.ToString() + "/  MSE:" + MSE.ToString() + "/  Mutual:" + Mutual.ToString();
+                // Counted after StopTimer so the reported time stays the native threshold alone.
+                double Foreground = ForegroundPercent();
+                // Milliseconds are elapsed ticks * 1000 / frequency, rounded to two decimals; the
+                // white share is rounded to two decimals as well.
+                TimeUse.Text = "计算用时: " + Math.Round((double)((StopTimer - StartTimer) * 1000) / Freq, 2).ToString() + "ms/  PSNR: " + PSNR.ToString() + "/  MSE:" + MSE.ToString() + "/  Mutual:" + Mutual.ToString() + "/  White: " + Math.Round(Foreground, 2).ToString() + "%";
             }
             else
             {
